The common settings hold the limits of the timer choices (CD909, CD910, CD911) and the fixed CD909 value that goes with a five-minute CD019, but only as loose numbers. Code that has a value in seconds cannot ask whether it is a real choice, or whether a CD909 value is allowed beside a given CD019. Each caller must redo the arithmetic and remember the five-minute exception. CD910 does not even state where its range begins. Let the settings answer these questions themselves and state that start. Existing fields, values and labels must stay as they are.

The timer settings are three small groups of numbers. CD909 has a start of 15, a maximum of 60 and a step of 5. CD911 has a start of 10, a maximum of 30 and a step of 5. CD910 has a maximum of 5 and a step of 1, and no start at all. These are enough to fill a drop-down, but they do not say whether a number already in hand, for instance one read back from stored data, is among the choices. Anyone who needs that has to combine the three fields correctly on their own.

The second gap is the link between CD019 and CD909. CD019_5Min is 300 and CD019_5Min_CD909 is 60, and only the names hint that the second belongs to the first. I know that the common-settings screen compares the timeout with CD019_5Min and then writes CD019_5Min_CD909 as the penalty time, both to its data and to the cell. So the rule is real, but it lives in that screen, while the numbers live here.

I want the settings class to answer both questions, because it owns the limits. Each timer gets a check beside its own fields: IsCD909Value, IsCD910Value and IsCD911Value. They share one private helper, IsStepValue, which takes the start, maximum and step. Anyone who later changes a limit then changes the answer too, with no second copy of the range to keep in line.

I considered spelling the allowed seconds out as dictionaries, the way CD019 does for its five entries. That would suit a lookup, but it would repeat what start, maximum and step already say, and the two could drift apart. Correcting a bad value to the nearest good one is another option, but that is a decision about stored settings, and it belongs to whoever loads them. A plain yes or no leaves it there.

For the pair, CD909FitsCD019 first requires the CD019 value to be a key of the dictionary. If it equals CD019_5Min, only CD019_5Min_CD909 is accepted; for any other key the ordinary CD909 check decides. Take a CD019 of 300 with a CD909 of 30. Today the fields can only show that 30 lies on the 15-to-60 steps, which looks fine. With the new check the pair is refused, while 300 with 60 is accepted, and so is 120 with 30.

A single value shows the step test. For a CD909 of 17, comparing with the start and maximum alone would let it through, since 17 lies between 15 and 60. The helper also takes 17 minus 15, which is 2, and finds a remainder of 2 against the step of 5, so the answer is no. For 45 the distance is 30, the remainder is 0, and the answer is yes. The bounds are inclusive, so 15 and 60 both pass. The lower bound is tested before the remainder, so a negative distance never reaches it.

CD910 needs its start written down before it can be checked. The screen passes a literal 0 between CD910Max and CD910Step when it builds that list, which I read as the start, so CD910Start is 0 and the choices are 0 to 5. The same call passes the text for a disabled timer, so 0 is probably the entry shown that way. Whether a screen adds a similar entry to CD909 or CD911 still has to be checked, and the comments on those two checks say that such an entry is not counted.

The parameters are int although several fields are byte. CD019 has keys up to 300, which a byte cannot hold, and a bad stored number should get a plain no instead of being cut down by a cast on the way in. The existing fields keep their types and values, so the screens that read them compile and behave as before. The header comment says that there are no methods, which stops being true, so it has to be reworded.

A test should pin both ends of each range and the values just outside: 10, 15, 60 and 65 for CD909, 0, 5, 6 and -1 for CD910, 5, 10, 30 and 35 for CD911. It should include an off-step value such as 17. For the pair it should cover 300 with 60, 300 with 30, 240 with 30, and an unknown CD019 such as 90, which is refused whatever the CD909 value is. Moving the screen's own comparison over to the new check can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Static settings data for a common-settings screen: fixed display strings, start, maximum and
  * step values for numeric choices, code-to-label dictionaries, and an ordered label list whose
- * trailing comments tie each row index to a CD code. There are no methods. Callers read the fields
- * directly, so changing a key or a list position changes what they find.
+ * trailing comments tie each row index to a CD code. Callers read the fields directly, so changing
+ * a key or a list position changes what they find. The only methods are checks that tell whether
+ * a number of seconds is one of the timer choices held here.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,12 +25,39 @@
 		internal static readonly int CD909Max = 60;
 		internal static readonly byte CD909Step = 5;
 
+		/// <summary>
+		/// True for the values reached by stepping from CD909Start to CD909Max. A disabled entry
+		/// that a screen adds by itself is not counted.
+		/// </summary>
+		internal static bool IsCD909Value(int seconds) {
+			return IsStepValue(seconds, CD909Start, CD909Max, CD909Step);
+		}
+
 		internal static readonly int CD910Max = 5;
+		/// <summary>
+		/// Stepping from 0 by 1 up to 5 gives six values.
+		/// </summary>
+		internal static readonly byte CD910Start = 0;
 		internal static readonly byte CD910Step = 1;
+
+		/// <summary>
+		/// True for the values reached by stepping from CD910Start to CD910Max, 0 included.
+		/// </summary>
+		internal static bool IsCD910Value(int seconds) {
+			return IsStepValue(seconds, CD910Start, CD910Max, CD910Step);
+		}
 
 		internal static readonly int CD911Max = 30;
 		internal static readonly byte CD911Start = 10;
 		internal static readonly byte CD911Step = 5;
+
+		/// <summary>
+		/// True for the values reached by stepping from CD911Start to CD911Max. A disabled entry
+		/// that a screen adds by itself is not counted.
+		/// </summary>
+		internal static bool IsCD911Value(int seconds) {
+			return IsStepValue(seconds, CD911Start, CD911Max, CD911Step);
+		}
 
 		internal static readonly byte CD913Max = 3;
 
@@ -38,6 +66,25 @@
 		/// </summary>
 		internal static readonly int CD019_5Min = 5 * 60;
 		internal static readonly byte CD019_5Min_CD909 = 60;// 1分
+
+		/// <summary>
+		/// Tells whether a CD909 value may stand beside a CD019 value, both in seconds. With
+		/// CD019_5Min only CD019_5Min_CD909 is allowed; other CD019 keys allow every CD909 value.
+		/// </summary>
+		internal static bool CD909FitsCD019(int cd909, int cd019) {
+			if (!CD019.ContainsKey(cd019)) {
+				return false;
+			}
+			if (cd019 == CD019_5Min) {
+				return cd909 == CD019_5Min_CD909;
+			}
+			return IsCD909Value(cd909);
+		}
+
+		// Both ends are included; the value must also lie on a step counted from start.
+		private static bool IsStepValue(int value, int start, int max, int step) {
+			return value >= start && value <= max && (value - start) % step == 0;
+		}
 
 		static internal Dictionary<int, string> CD019 = new Dictionary<int, string> { { 60, "1分" }, { 120, "2分" }, { 180, "3分" }, { 240, "4分" }, { 300, "5分" } };
 		static internal Dictionary<byte, string> CD102 = new Dictionary<byte, string>{{0x00, "未使用"}, {0x01, "デジタル"}, {0x02, "アナログ"}, {0x03, "デュアル"}};
